When a wrapped single value cannot be read from a Jce payload, the failure only reaches the trace output. The caller is left with whatever the wrapper held before and cannot tell it from a freshly read value. Callers need to be able to find out that the last read failed and why, and to stop on it if they choose. Reading itself must stay non-throwing.

ReadFrom in SimpleJceObject wraps the read of tag 0 in a try block, and its catch does nothing but write a trace line. Because the assignment to Object sits inside the try, a throw leaves Object untouched. That is a sensible way to survive a bad payload, but the outcome is lost: the method returns void, and Object is the only state the class exposes. A caller who sees a default or older value has to guess whether it arrived in the payload or was simply left behind.

Take a SimpleJceObject<int> whose Object is 5, handed a payload on which Read throws. Today Object is still 5 afterwards, exactly as if 5 had been sent. With the new lines Object is still 5, but ReadError holds the exception and ThrowIfReadFailed raises an InvalidOperationException with that exception inside. If the same instance then reads a payload carrying 7, Object becomes 7, ReadError is null and ThrowIfReadFailed does nothing.

The obvious alternative is to rethrow from the catch. I rule that out because existing callers may rely on ReadFrom never passing a read failure on, and the broad catch looks deliberate. Returning a bool is not possible either, since the method overrides a void one. So I keep the result on the instance. I store the exception rather than a bare flag, because the reason is what someone handling the failure needs, and a null check already answers the yes or no question. The throwing method is for callers who prefer to stop; wrapping the stored exception as the inner one keeps its own stack trace intact, where throwing it again directly would overwrite it.

Instances can be reused, so the stored error has to be cleared at the start of every ReadFrom; otherwise one bad payload would mark every later good one as failed. I record the error before the trace call, so that a misbehaving trace listener cannot hide it. Assigning Object by hand does not clear the error, because it describes the last read and not the current value, and the comment says so. The setter is private, so only the class decides the outcome. Tag 0 is read with false as the last argument, which probably marks it optional; a payload without it then counts as a failure only if Read or the cast to T throws. How Read treats a missing value type still has to be checked.

The summary on ReadFrom says the caller gets no other sign of failure, which stops being true, so it has to be reworded. What is written to the stream does not change, since WriteTo still writes only Object. A test should pin down four things: a fresh instance has no error, a failing read keeps the old Object and sets the error, ThrowIfReadFailed carries that same exception inside, and a following good read clears it.

@@ -14,23 +14,47 @@
     {
         public T Object { get; set; }
 
+        /// <summary>
+        /// The exception that stopped the most recent ReadFrom, or null when that read went through
+        /// or nothing has been read yet. It describes the read, not the value: assigning Object by
+        /// hand does not clear it, only the next ReadFrom does.
+        /// </summary>
+        public Exception ReadError { get; private set; }
+
+        /// <summary>
+        /// For callers that must not go on with a stale Object: throws when the most recent ReadFrom
+        /// failed, with ReadError as the inner exception, and does nothing otherwise.
+        /// </summary>
+        public void ThrowIfReadFailed()
+        {
+            if (ReadError != null)
+            {
+                throw new InvalidOperationException(
+                    $"Reading SimpleJceObject<{typeof(T).Name}> failed.", ReadError);
+            }
+        }
+
         public override void WriteTo(JceOutputStream outputStream)
         {
             outputStream.Write(Object, 0);
         }
 
         /// <summary>
-        /// If Read throws, the exception is only traced and the assignment never happens, so Object
-        /// keeps whatever it held before and the caller gets no other sign of failure.
+        /// If Read throws, the exception is traced and kept in ReadError, and the assignment never
+        /// happens, so Object keeps whatever it held before. The exception is not passed on; callers
+        /// that care check ReadError or call ThrowIfReadFailed afterwards.
         /// </summary>
         public override void ReadFrom(JceInputStream inputStream)
         {
+            // The instance may be reused, so forget the outcome of any earlier read.
+            ReadError = null;
             try
             {
                 Object = (T)inputStream.Read(Object, 0, false);
             }
             catch (Exception e)
             {
+                ReadError = e;
                 Trace.WriteLine($"Read Simple Jce From Stream Failed! exception=>{e}");
             }
         }
